The helpers that find the next or previous visible control of a type inside a given root stop at the ends of the tree. Asking for the control after the last text box, or before the first one, returns null, and every caller that cycles focus through a form has to catch that and search again from the other end. A version that can optionally wrap around is wanted. It would continue from the opposite end of the tree order and never hand back the starting control. Existing calls should behave exactly as they do today.

All navigation overloads funnel into FindAdjacentVisibleControlInTree. It flattens the tree under rootControl and finds the first control whose ID equals currentControlId. It then scans forward when up is true and backward when it is false, and takes the first control that is Visible and of type T. The forward loop runs from currentControlIndex + 1 while i < searchList.Count. The backward loop runs from currentControlIndex - 1 down to 0. Neither looks beyond its end of the list, so from the last qualifying control the forward search returns null, and from the first one the backward search returns null.

That is right for a plain "is there anything after me" question. It is awkward for the common case of cycling through a form's inputs, where the caller wants to land on the first input again. I want an opt-in wrap that keeps today's behaviour as the default.

I add a wrapAround parameter to the private method with a default of false. The six existing overloads, and the caller in ControlExtensions that uses the single-argument extension form, then compile unchanged and get the same results. I considered merging the two loops into one modular loop that runs over Count - 1 steps. That would rewrite logic that works, and it would make the non-wrapping path harder to compare against what it does now. Instead, each direction keeps its loop as it is. A second loop runs only when the first found nothing and wrapAround is set. Forward, it scans from index 0 while i < currentControlIndex. Backward, it scans from searchList.Count - 1 while i > currentControlIndex. Both ranges exclude the current index, so the starting control is never returned. Because it is excluded, the method does not report the start as its own neighbour when it is the only qualifying control. It returns null, as it does today. The check for adjacentControl == null is safe because T is constrained to Control, a reference type.

For the public surface I add two extension overloads that take rootControl and a bool wrapAround, one for next and one for previous. I choose the explicit-root form because cycling only makes sense over a known scope, such as a form panel. The Parent-based overloads would wrap within whatever container the control happens to sit in. The new signatures do not collide with the string-ID overloads, which take a String and a Control. A call with two controls and no bool still binds to the existing overload. A summary comment on the new pair explains the wrapping and that the current control is never returned. I extend the private method's summary with the same rule so it stays accurate.

An example: rootControl holds TextBoxes A, B and C in that order, all visible, plus some Labels. Today, FindNextVisibleControlInTree<TextBox> from C with that root returns null. With wrapAround true it returns A, because the second forward loop starts at index 0 and A is the first TextBox it meets. FindPreviousVisibleControlInTree<TextBox> from A returns null today, and with wrapping it returns C. If C is hidden, the previous search with wrapping from A skips C and returns B. If A is the only TextBox, both directions still return null with wrapping on, since index 0 to currentControlIndex - 1 holds no TextBox and the backward range stops above the current index.

One edge remains. FindIndex takes the first control with the matching ID, and IDs can repeat across naming containers. The wrapped scan may then reach a later control with the same ID as the start and return it if it qualifies. This matches how the non-wrapping scan already treats such duplicates past the start. An ID that is not found still yields null before any loop runs, whatever wrapAround says.

Tests should pin down several cases. Wrapping off must match today's results at both ends. Next from the last qualifying control must wrap to the first, and previous from the first must wrap to the last. Hidden controls must be skipped in the wrapped part, including those hidden through a hidden ancestor, since Visible reports false for them. A lone qualifying control must give null. An unknown ID must give null with wrapping on.

@@ -84,6 +84,22 @@
             return FindAdjacentVisibleControlInTree<T>(currentControl.ID, rootControl, false);
         }
 
+        /// <summary>
+        /// Like the overloads above, but with wrapAround true the search continues from the other
+        /// end of the tree order when it runs past the last or first control, so the control after
+        /// the last one is the first qualifying control and vice versa. The current control itself
+        /// is never returned.
+        /// </summary>
+        public static T FindNextVisibleControlInTree<T>(this Control currentControl, Control rootControl, bool wrapAround) where T : Control
+        {
+            return FindAdjacentVisibleControlInTree<T>(currentControl.ID, rootControl, true, wrapAround);
+        }
+
+        public static T FindPreviousVisibleControlInTree<T>(this Control currentControl, Control rootControl, bool wrapAround) where T : Control
+        {
+            return FindAdjacentVisibleControlInTree<T>(currentControl.ID, rootControl, false, wrapAround);
+        }
+
         public static T FindNextVisibleControlInTree<T>(String currentControlId, Control rootControl) where T : Control
         {
             return FindAdjacentVisibleControlInTree<T>(currentControlId, rootControl, true);
@@ -98,9 +114,11 @@
         /// Takes the first control in tree order whose ID equals currentControlId, then walks
         /// forward (up true) or backward (up false) to the nearest control that is Visible and of
         /// type T. It returns null when the ID is absent or nothing qualifies. Visible is false for
-        /// a control whose ancestor is hidden, so such controls are skipped as well.
-        /// </summary>
-        private static T FindAdjacentVisibleControlInTree<T>(String currentControlId, Control rootControl, bool up) where T : Control
+        /// a control whose ancestor is hidden, so such controls are skipped as well. With wrapAround
+        /// true a search that finds nothing before the end of the list continues from the opposite
+        /// end up to, but not including, the current control.
+        /// </summary>
+        private static T FindAdjacentVisibleControlInTree<T>(String currentControlId, Control rootControl, bool up, bool wrapAround = false) where T : Control
         {
             T adjacentControl = default(T);
             List<Control> searchList = ControlTreeToList(rootControl);
@@ -122,6 +140,19 @@
                                 break;
                             }
                         }
+
+                        if (adjacentControl == null && wrapAround)
+                        {
+                            for (int i = 0; i < currentControlIndex; i++)
+                            {
+                                Control control = searchList[i];
+                                if (control.Visible && control is T)
+                                {
+                                    adjacentControl = (T)control;
+                                    break;
+                                }
+                            }
+                        }
                     }
                     else
                     {
@@ -132,6 +163,19 @@
                             {
                                 adjacentControl = (T)control;
                                 break;
+                            }
+                        }
+
+                        if (adjacentControl == null && wrapAround)
+                        {
+                            for (int i = searchList.Count - 1; i > currentControlIndex; i--)
+                            {
+                                Control control = searchList[i];
+                                if (control.Visible && control is T)
+                                {
+                                    adjacentControl = (T)control;
+                                    break;
+                                }
                             }
                         }
                     }
